When the settings file in the user's document folder is damaged or has drifted into a bad state, there is no supported way to get back to the shipped defaults. Startup only builds a settings file when none exists, so the user has to find and delete it by hand. Starting the program with a "reset" argument should give a fresh configuration from the bundled template. The old file must be kept as a backup, and the user's data file and backgrounds must be left alone. The reset must not happen while another copy of the program is running.

Today the argument handling in OnStartup knows about "u-", "install", "uninstall", "debug" and "update". Any other argument, "reset" included, falls through all branches, and normal startup runs. In DealConfigData, My.ConfigFile is set to the document copy of Config.vs. That copy is only created when it does not exist yet, either from a Config.vs beside the program or from Files\InitConfig.vs. Once a document copy exists it is never touched again. A broken or unwanted configuration therefore survives every restart, and the only remedy is deleting the file by hand.

I want "reset" to follow the same pattern as the other flags. OnStartup only records the request, and DealConfigData acts on it, because that method already owns the choice of where Config.vs comes from. I match it the way "install" and "uninstall" are matched: Arg.ToLower().Equals against the whole joined string. So "reset" and "RESET" both count, while "reset now" joins to "reset now" and matches nothing. The request lives in a private bool on App next to the Mutex field rather than in VStart.Common.My. Nothing outside this class needs it, and I would rather not grow a shared class for a one-off startup switch.

The dangerous case is a second launch while the program is already running. DealConfigData runs inside OnStartup, before Application_Startup checks the "VStart6" mutex and exits. A naive reset would rewrite Config.vs and then hand over to the running instance. That instance probably keeps its settings in memory and may save them back later, which silently undoes the reset. So the reset branch probes the mutex first. It creates a System.Threading.Mutex named "VStart6" with initiallyOwned false and disposes it at once, and the out flag tells whether this call created it. Only when it did, meaning no instance holds it, is the flag set. The probe's handle is closed before Application_Startup runs. That method then creates the mutex with true as before, so ret there still means what it meant. I spell out System.Threading.Mutex because the class has a field called Mutex.

For the reset itself I copy the existing Config.vs to Config.vs.bak, overwriting an older backup, and then delete Config.vs. The existing `if (!File.Exists(My.ConfigFile))` path then rebuilds it. One detail matters there: a reset must not pick up the Config.vs that may still sit beside the program from an old version, since that file is stale. So the "old version upgrade" branch is skipped while resetting, and the file always comes from Files\InitConfig.vs. If there is no document copy to begin with, no backup is made and only the template is used. The backup comes before the delete, inside the same try, so a failed copy throws before anything is removed. The block's empty catch then leaves the old configuration in place, which is the safe outcome.

Data.vs and the Background folder are deliberately untouched, since they hold the user's own items and images. The "restart" logic in Application_Startup is unaffected: with "reset" as the only argument, e.Args[0] is not "restart". If an instance is running, the new process simply signals it through the atom and exits, as it does today.

As an example, take a run of "VStart6.exe reset" with no other instance and an existing document Config.vs. Today Arg is "reset", no branch matches, and the file is loaded unchanged. With the new lines, ResetConfig becomes true, the file is copied to Config.vs.bak, and Config.vs is recreated from Files\InitConfig.vs before Model.Config.LoadConfig reads it. Running "VStart6.exe reset" while another instance runs leaves ResetConfig false, so Config.vs stays as it is and the process exits in Application_Startup.

Several comments have to follow the behaviour. The file header lists what arguments can set before normal startup. The DealConfigData summary says an existing document copy is never replaced, which is no longer true for a reset. The new field gets its own summary.

A test should pin down a few things. "reset" rebuilds Config.vs from the template even when a program-folder Config.vs exists. Config.vs.bak holds the previous contents. Data.vs and the backgrounds are byte-for-byte unchanged. Finally, with the mutex held by another process, no file in the document folder is modified.

@@ -1,8 +1,9 @@
 /*
  * Boots the application: command-line arguments either run a one-shot job (applying an update,
- * reporting install or uninstall) and exit, or set debug mode or an update URL before normal
- * startup. Normal startup sets green mode, seeds the per-user data, config and background files,
- * loads the config and a language dictionary, and deletes leftovers of a previous update.
+ * reporting install or uninstall) and exit, or set debug mode, an update URL or a config reset
+ * before normal startup. Normal startup sets green mode, seeds the per-user data, config and
+ * background files, loads the config and a language dictionary, and deletes leftovers of a
+ * previous update.
  * base.OnStartup raises the Startup event, where Application_Startup uses a named mutex to keep a
  * single instance and points StartupUri at the main window.
  */
@@ -61,6 +62,16 @@
                     Environment.Exit(0);
                     return;
                 }
+                else if (Arg.ToLower().Equals("reset"))
+                {
+                    //重置配置
+                    // Only the whole joined string counts, so "reset" must be the sole argument.
+                    // A running instance would later save its old settings over the new file, so
+                    // the reset is only requested when this probe creates the "VStart6" mutex.
+                    bool NoInstance;
+                    using (System.Threading.Mutex Probe = new System.Threading.Mutex(false, "VStart6", out NoInstance)) { }
+                    this.ResetConfig = NoInstance;
+                }
                 else if (Arg.Equals("debug"))
                 {
                     // Compared case-sensitively against the whole joined string, so it applies
@@ -145,7 +156,9 @@
         /// <summary>
         /// Seeds the document folder: Data.vs and Config.vs come from the program folder when a
         /// copy exists there, else from the Files\Init templates, and an existing document copy is
-        /// never replaced. Each block has its own catch so one failure still lets the others run.
+        /// never replaced, except that a config reset backs Config.vs up to Config.vs.bak and
+        /// rebuilds it from the template only. Each block has its own catch so one failure still
+        /// lets the others run.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DealConfigData()
@@ -176,10 +189,18 @@
             try
             {
                 My.ConfigFile = My.DocPath("Config.vs");
+                if (this.ResetConfig && File.Exists(My.ConfigFile))
+                {
+                    //重置：先备份再删除，下面重新初始化
+                    // The backup comes first, so a failed copy throws before anything is deleted.
+                    File.Copy(My.ConfigFile, My.ConfigFile + ".bak", true);
+                    File.Delete(My.ConfigFile);
+                }
                 if (!File.Exists(My.ConfigFile))
                 {
                     string OldConfigFile = My.AppPath("Config.vs");
-                    if (File.Exists(OldConfigFile))
+                    // A reset ignores the program-folder copy and always takes the template.
+                    if (!this.ResetConfig && File.Exists(OldConfigFile))
                     {
                         //旧版升级
                         File.Copy(OldConfigFile, My.ConfigFile, true);
@@ -250,6 +271,12 @@
         /// </summary>
         private System.Threading.Mutex Mutex;
 
+        /// <summary>
+        /// Set by the "reset" argument when no other instance runs; makes DealConfigData back up
+        /// Config.vs and rebuild it from the template.
+        /// </summary>
+        private bool ResetConfig;
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadLanguage()
